Asking the proxy cache for a column it does not know changes the cache. The caller correctly gets null, but an empty entry is stored under the requested name and stays there, even for blank names that the update methods refuse to store. A read should be only a read: the cache should hold proxies that were actually assigned and nothing else, so it does not grow with every unknown name it is asked about. Results for callers must stay as they are: the assigned proxy, or null when there is none.

The fault sits in GetProxies. When _cache.TryGetValue fails, it creates a new Proxies object, adds it under the requested name and returns it. That is right for the update methods, which need somewhere to put the proxy they are about to assign. But GetColumnProxy and GetSortDescriptorProxy go through the same helper, so a plain question about a column that was never registered writes to the dictionary. The comment inside the helper even says so.

Take an empty cache and a call to GetColumnProxy("Price"). Today the lookup misses, an empty Proxies is added under "Price", and its ColumnProxy field, which is null, is returned. The caller sees the right answer, but _cache now has one entry where it had none, and that entry carries no information. Ask for a hundred different unknown names and there are a hundred such entries. With the new lines the same call misses in _columnProxies and returns null, and both dictionaries stay empty.

Blank names show the inconsistency best. Both update methods test string.IsNullOrWhiteSpace before storing anything, so a proxy with an empty name never gets in. GetColumnProxy("") has no such test and today stores an entry under the empty string, a key the rest of the class takes care to keep out. Once the getters stop writing, that can no longer happen, and I need no extra check in them.

The smallest repair would be to keep the combined entry and give the getters a second helper that looks without adding. It would work, but it leaves two nearly identical helpers side by side, and the next person to add a getter has to pick the right one. It also keeps half-filled entries: a column with a column proxy but no sort proxy still has a Proxies object with an empty field. The root of the awkwardness is that one entry bundles two values that are assigned independently, in separate methods, from separate collections.

So I split the storage into two private dictionaries, _columnProxies and _sortDescriptorProxies, both keyed by the column unique name. An update then becomes a plain indexer assignment, and a getter becomes a single TryGetValue with null for a miss. Nothing needs a placeholder any more, so GetProxies and the nested Proxies class both lose their purpose and can go. Both are private, so no other file can depend on them.

The indexer keeps the replacement rule that the comment in UpdateColumnProxies describes: a later proxy with the same name overwrites the earlier one. Using Add there would be wrong, because it throws on a duplicate key. The two kinds also stay independent, as they are now. If I register a column proxy named "Name" and then call GetSortDescriptorProxy("Name"), the present code finds the shared entry and returns its null sort field; the new code finds nothing in _sortDescriptorProxies and returns null as well, while the column proxy remains retrievable.

A null name passed to a getter is the one input where I want to be sure nothing shifts. Today it reaches TryGetValue on a dictionary with string keys, which throws ArgumentNullException. The new getters call TryGetValue with the same argument, so the same exception type comes out. I deliberately do not turn that into a null result, since that would be a different decision from the one at hand. Key comparison stays the default one too, because both new dictionaries are built without a comparer, just as _cache is.

The class summary has to follow, since it names _cache as the place where entries live. I reword it to speak of two private dictionaries and to say that only the update methods add to them, and I leave the remark about the inherited dictionary contents standing. The base type itself stays untouched: it is public, and other code probably holds the cache through it, or at least could. A useful side effect is that concurrent lookups no longer mutate shared state, although I make no claim of thread safety, because updates still write without any lock.

A test should pin the visible results first: null for an unknown name from both getters, the last assigned proxy after two with the same name, and null from one getter when only the other kind was assigned. The growth itself does not show through the inherited Count, as these members do not use the base contents, so checking it directly means reaching the private dictionaries by reflection. I would write that check once, calling both getters with "Price" and with an empty string and expecting both dictionaries to remain empty.

@@ -4,26 +4,18 @@
 namespace BRASATEC.Base.UI.Persistence.TreeListView {
 	/// <summary>
 	/// Per-column lookup of the column and sort proxies, keyed by column unique name. Entries are
-	/// kept in the private _cache; the inherited dictionary contents are not used by these members.
+	/// kept in two private dictionaries, one per kind of proxy, and only the update methods add to
+	/// them; the inherited dictionary contents are not used by these members.
 	/// </summary>
 	public class ProxyCache: Dictionary<string, Tuple<ColumnProxy, SortDescriptorProxy>> {
 		#region Fields
 
-		private readonly Dictionary<string, Proxies> _cache = new Dictionary<string, Proxies>();
+		// A name is present only if a proxy of that kind has been assigned for the column.
+		private readonly Dictionary<string, ColumnProxy> _columnProxies = new Dictionary<string, ColumnProxy>();
+		private readonly Dictionary<string, SortDescriptorProxy> _sortDescriptorProxies = new Dictionary<string, SortDescriptorProxy>();
 
 		#endregion
 
-		private Proxies GetProxies(string uniqueName)
-		{
-			// Looking up an unknown name adds an empty entry, so even the getters grow the cache.
-			if (!_cache.TryGetValue(uniqueName, out var proxies))
-			{
-				proxies = new Proxies();
-				_cache.Add(uniqueName, proxies);
-			}
-
-			return proxies;
-		}
 		/// <summary>
 		///     Update ColumnProxy based on a new collection of ColumnProxies
 		/// </summary>
@@ -40,7 +32,7 @@
 				// replaces the earlier one.
 				if (!string.IsNullOrWhiteSpace(colProxy.UniqueName))
 				{
-					GetProxies(colProxy.UniqueName).ColumnProxy = colProxy;
+					_columnProxies[colProxy.UniqueName] = colProxy;
 				}
 			}
 		}
@@ -59,7 +51,7 @@
 			{
 				if (!string.IsNullOrWhiteSpace(sortProxy.ColumnUniqueName))
 				{
-					GetProxies(sortProxy.ColumnUniqueName).SortDescriptorProxy = sortProxy;
+					_sortDescriptorProxies[sortProxy.ColumnUniqueName] = sortProxy;
 				}
 			}
 		}
@@ -68,17 +60,18 @@
 		///     Get a ColumnProxy for the TreeList.
 		///     It will be null if the proxy for the column has not been assigned.
 		/// </summary>
-		public ColumnProxy GetColumnProxy(string uniqueName) => GetProxies(uniqueName).ColumnProxy;
+		public ColumnProxy GetColumnProxy(string uniqueName)
+		{
+			// A plain lookup: asking for an unknown name must not add anything.
+			return _columnProxies.TryGetValue(uniqueName, out var columnProxy) ? columnProxy : null;
+		}
 
 		/// <summary>
 		/// Returns null when no sort proxy has been assigned for that column.
 		/// </summary>
-		public SortDescriptorProxy GetSortDescriptorProxy(string uniqueName) => GetProxies(uniqueName).SortDescriptorProxy;
-
-		private class Proxies
+		public SortDescriptorProxy GetSortDescriptorProxy(string uniqueName)
 		{
-			public ColumnProxy ColumnProxy;
-			public SortDescriptorProxy SortDescriptorProxy;
+			return _sortDescriptorProxies.TryGetValue(uniqueName, out var sortProxy) ? sortProxy : null;
 		}
 	}
 }
